The about popup offers four links: customer support, Telrania, terms of service and privacy policy. Each one runs its command on every click for as long as a command is assigned. A screen that must hold some of them back for a while, for instance when there is no connection, has to take its command away and put it back later. Let the owner of the popup choose at any time which links respond, and read that choice back. A held-back link ignores clicks and keeps its command, and the Telrania button also shows its disabled state. By default all four respond as today.

Each of the four link buttons in this popup gets a click handler with the same shape: if the matching command field is not null, call it. That null test is the only thing between a click and the action. Nothing in the handler can express that a link exists, has a command, and should still not respond right now.

The only switch an owner has today is therefore the command field itself. To silence customer support for a while, it has to set CustomersupportCommand to null, remember what was there, and restore it afterwards. The fields are public Action delegates that callers combine with +=, and the settings popup controller subscribes to all four of them in just that way. Clearing such a field drops every subscriber at once, including ones the code doing the clearing knows nothing about.

What is missing is a piece of state held apart from the commands: which links are live. I want it on the About class, because this class owns both the buttons and the handlers that decide whether a click goes through. If it lived in a controller, every command handler there would need its own check, and the button's look would have to be kept in step by hand.

For the form of that state I weigh four booleans against one value that holds a set. Four properties would mean four near-identical accessors, and the usual request, keeping the legal links and holding back the rest, would take several assignments. A flags enum says it in one. EnabledLinks set to AboutLinks.TermsOfService | AboutLinks.PrivacyPolicy is a complete description, and AboutLinks.None and AboutLinks.All cover the two extremes. I nest the enum in About, next to the model class, since it means nothing outside this popup.

The default has to be All, so that an owner who never touches the property sees no difference. I set it in the field initializer. C# runs the field initializers of a derived class before the base constructor, so the value is in place even if the base constructor is what triggers InitializeComponents, which it probably is. Assigning it in the body of the About constructor would come too late to be sure of that.

The handlers then need two conditions, the link being enabled and the command being present. Writing both into four lambdas would spread the same rule over four places, so I move it into one private method, RunLinkCommand, which takes the link and the command. Each handler becomes a single call. The command field is still evaluated inside the lambda, when the click arrives, so a command assigned or replaced after initialization is still picked up. Passing the field's value at subscription time would have broken that, and it is the one trap in this tidy-up.

Take a concrete case. TelraniaCommand has one subscriber and the owner wants only the two legal links live. Under the present lines there is no way to say so: a click on the Telrania button finds a non-null command and calls it. Under the new lines the owner assigns TermsOfService | PrivacyPolicy, which is 4 | 8, or 12. A Telrania click tests 12 & 2, gets 0, and returns without calling anything. A click on terms of service tests 12 & 4, gets 4, and runs its command as before.

Ignoring a click silently is poor feedback if the button still looks live, so the look should follow where it can. Among the four links, only the Telrania button has a method here that puts it into a disabled state, TelraniaBtn_Dis, with TelraniaBtn_Up as its counterpart. I call those two from the setter. For the other three I do not send a "dis" event, because the event name has to match a transition in the scene resource and I have no ground to assume those buttons define one. They stop responding but keep their look, and the property's comment says so.

The setter should send that event only when the Telrania bit really changes. Sending "up" on every assignment could disturb a button that is in some other state at that moment, only because the owner switched the privacy link. An exclusive or of the old and new values gives the bits that differ. Going from All, 15, to 12 gives 3, which contains 2, so the button is sent to its disabled state. Going from 12 to 4 gives 8, which does not contain 2, so nothing is sent. Going from 4 back to 15 gives 11, and the button is sent "up" again.

The new value is stored before the event goes out. If a state machine reaction ever reads EnabledLinks, it then finds the value that matches the state being entered and not the old one.

There are two limits I accept. The setter reaches the Telrania button, so a change that touches that link needs the components to be initialized. DataModel carries the same condition, because it is also assigned inside InitializeComponents, and the settings popup controller already writes DataModel.Version on its instance. The other limit is that an owner can still call TelraniaBtn_Up directly while the link is held back. The button would then look live and ignore clicks. I leave those methods as plain state events, since making them alter the set of live links would change what they do for anyone who calls them today.

The property deliberately covers only the four links. Closing the popup is not a link, and a set that could also lock the way out would make None a dangerous value. With the close button outside it, an owner can hold back everything in AboutLinks without thinking about how the user leaves.

Two comments near the handlers stop being accurate and need rewording. The one on the Telrania button says it follows the same null-checked pattern as the others, while the check now sits in the shared method and also looks at the enabled set. The one on the terms and privacy buttons says they raise their own command and nothing else, which now holds only while the link is enabled. The command fields keep their names and type, so existing subscriptions compile and run as they do now.

A test should first pin the default: with EnabledLinks untouched, a click on each of the four buttons runs its own command once, and a click with no command assigned does nothing. Then, for each link, removing just that bit should silence that command and leave the other three working, and restoring the bit should bring back the same subscribers without assigning them again. A command replaced after initialization should be the one that runs. Finally, the Telrania button should receive "dis" when its bit is cleared, "up" when it is set again, and no event when only another link changes.

@@ -96,6 +96,46 @@
         /// DataModel field
         /// </summary>
         public AboutModel DataModel;
+
+        /// <summary>
+        /// _enabledLinks field
+        /// </summary>
+        private AboutLinks _enabledLinks = AboutLinks.All;
+
+        /// <summary>
+        /// Links that respond to clicks; all of them by default. A link left out ignores clicks but
+        /// keeps its command. Only the Telrania button also changes its look, the other link
+        /// buttons have no disabled state here. Set it after the components are initialized.
+        /// </summary>
+        public AboutLinks EnabledLinks
+        {
+            get
+            {
+                return this._enabledLinks;
+            }
+
+            set
+            {
+                var changedLinks = this._enabledLinks ^ value;
+                this._enabledLinks = value;
+
+                // The button state is touched only when its own link is switched, so changing
+                // another link never resets it.
+                if ((changedLinks & AboutLinks.Telrania) == AboutLinks.None)
+                {
+                    return;
+                }
+
+                if ((value & AboutLinks.Telrania) != AboutLinks.None)
+                {
+                    this.TelraniaBtn_Up();
+                }
+                else
+                {
+                    this.TelraniaBtn_Dis();
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the  About class
@@ -129,43 +169,23 @@
             // and BtnName further down.
             this._customerSupportBtn = this._sceneObject.FindById<Button>("CustomerSupportBtn");
             this._customerSupportBtn.Clicked += () =>
-                {
-                    if (this.CustomersupportCommand != null)
-                    {
-                        this.CustomersupportCommand();
-                    }
-                };
+                this.RunLinkCommand(AboutLinks.CustomerSupport, this.CustomersupportCommand);
             // The version text node is looked up here; its displayed value is driven by the
             // Version key of the data model.
             this._versionText = this._sceneObject.FindById<BitmapTextSceneObject>("VersionText");
-            // This button follows the same null-checked command pattern as the others.
+            // Like every link button, this one runs its command only while its link is enabled.
             this._telraniaBtn = this._sceneObject.FindById<Button>("TelraniaBtn");
             this._telraniaBtn.Clicked += () =>
-                {
-                    if (this.TelraniaCommand != null)
-                    {
-                        this.TelraniaCommand();
-                    }
-                };
+                this.RunLinkCommand(AboutLinks.Telrania, this.TelraniaCommand);
             this._titleTxt = this._sceneObject.FindById<BitmapTextSceneObject>("TitleTxt");
             // Terms of service and privacy policy buttons each raise their own command and nothing
-            // else.
+            // else, and only while their link is enabled.
             this._termsOfServiceBtn = this._sceneObject.FindById<Button>("TermsOfServiceBtn");
             this._termsOfServiceBtn.Clicked += () =>
-                {
-                    if (this.TermsofserviceCommand != null)
-                    {
-                        this.TermsofserviceCommand();
-                    }
-                };
+                this.RunLinkCommand(AboutLinks.TermsOfService, this.TermsofserviceCommand);
             this._privacyPolicyBtn = this._sceneObject.FindById<Button>("PrivacyPolicyBtn");
             this._privacyPolicyBtn.Clicked += () =>
-                {
-                    if (this.PrivacypolicyCommand != null)
-                    {
-                        this.PrivacypolicyCommand();
-                    }
-                };
+                this.RunLinkCommand(AboutLinks.PrivacyPolicy, this.PrivacypolicyCommand);
             // These two lookups search inside the customer support button, not the root, so they
             // find that button's own background and label.
             this._btnBg = this._customerSupportBtn.FindById<NinePatchSceneObject>("BtnBg");
@@ -179,6 +199,24 @@
         }
 
         /// <summary>
+        /// Runs the command of a clicked link if the link is enabled and has a command
+        /// </summary>
+        /// <param name="link"> link parameter</param>
+        /// <param name="command"> command parameter, read by the caller at click time</param>
+        private void RunLinkCommand(AboutLinks link, Action command)
+        {
+            if ((this._enabledLinks & link) == AboutLinks.None)
+            {
+                return;
+            }
+
+            if (command != null)
+            {
+                command();
+            }
+        }
+
+        /// <summary>
         /// Send event to _closeBtn
         /// </summary>
         public void CloseBtn_Up()
@@ -275,5 +313,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// AboutLinks enumeration
+        /// </summary>
+        [Flags]
+        public enum AboutLinks
+        {
+            /// <summary>
+            /// No link
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Customer support link
+            /// </summary>
+            CustomerSupport = 1,
+
+            /// <summary>
+            /// Telrania link
+            /// </summary>
+            Telrania = 2,
+
+            /// <summary>
+            /// Terms of service link
+            /// </summary>
+            TermsOfService = 4,
+
+            /// <summary>
+            /// Privacy policy link
+            /// </summary>
+            PrivacyPolicy = 8,
+
+            /// <summary>
+            /// Every link
+            /// </summary>
+            All = CustomerSupport | Telrania | TermsOfService | PrivacyPolicy
+        }
     }
 }
